Opening the scanner from the start screen can strand or confuse the user. On Android, once the camera request has been refused, the app only tells the user to enable the camera and never asks again. After "don't ask again", tapping start does nothing at all. Any failure while opening the scanner is silently swallowed. Quick repeated taps can open the scanner more than once. The start flow should re-ask with an explanation and point the user to the app settings when asking is no longer possible. It should report failures and open only one scanner at a time.

ScanCommand does three jobs inside one lambda. It negotiates the camera permission on Android, builds the modal scan page with its own NavigationPage and view model, and starts scanning. The permission part first calls CheckPermissionStatusAsync. If the status is not Granted, it asks ShouldShowRequestPermissionRationaleAsync. When that answers true, the code shows "Please enable your camera in order to be able to scan!" and returns without ever requesting the permission. Otherwise it calls RequestPermissionsAsync, takes the camera entry from the result if present, and returns quietly if the status is still not Granted. The whole body sits in a try with an empty catch (Exception).

The rationale branch is the real trap. On Android the rationale flag is true exactly when the user has refused once but has not chosen "don't ask again". That is the moment the system still lets the app ask. The present code takes that moment to stop asking. Take a user who tapped "Deny" once and then tries again. CheckPermissionStatusAsync gives Denied and the rationale query gives true. The user gets the alert, and the command returns. This repeats on every tap. The only way forward is for the user to find the permission in system settings without being told where.

The opposite case is silent. If the user picked "don't ask again", the rationale query gives false. RequestPermissionsAsync returns Denied at once without showing anything. The second status check then returns. The user taps the start button and nothing visible happens. That is the worst outcome for a button whose only purpose is to open the camera.

The empty catch hides another class of failure. If building IngredientsScanViewModel throws, or resolving IProductIngredientsService, ISettings or INavigation from ServiceLocator fails, or PushModalAsync or BeginScanning throws, the user sees nothing. This is the start screen's one action, so a silent failure looks like a dead button. Nothing stops a second tap while the first one is still awaiting the permission dialog or the modal push. Two taps in quick succession can each get past the permission check and each push their own NavigationPage. That leaves two stacked scanners, each with its own view model.

I want the permission negotiation out of the lambda, in a private method that answers one question: may the scanner open? I will call it EnsureCameraPermissionAsync, returning Task<bool>. Off Android it returns true, as today. On Android, a Granted status from the first check returns true. Otherwise, if the rationale flag is set, the method shows a short explanation and then carries on to request the permission instead of returning. After RequestPermissionsAsync it keeps the same fallback as now: if the result dictionary has no camera entry, the status from the first check stands. The comment about that behaviour moves with the code and stays true.

When the status is still not Granted after the request, the method asks for the rationale flag a second time. If it is now false, the system will not show the dialog again. The method then shows the existing "Please enable your camera in order to be able to scan!" text with "Settings" and "Cancel" buttons, and calls CrossPermissions.Current.OpenAppSettings() when the user picks Settings. If the flag is still true, the user simply refused this time, and the same text shows with a plain OK so the next tap can ask again. Either way the method returns false and the command stops. Keeping the existing message text means the wording the user already knows does not change. Only the buttons differ in the settings case.

I considered keeping everything inline and just swapping the early return for a fall-through. But the lambda would keep growing, and the rule "only open when permission is confirmed" would remain tangled with page construction. A single boolean gate reads better and can be tested on its own. A small ShowAlertAsync helper wraps Application.Current.MainPage.DisplayAlert with an OK button. It keeps the several one-button alerts short and matches the call the file already makes.

For the double launch, the Command gets a canExecute delegate, () => !IsOpeningScanner, backed by a private field. The property setter raises OnPropertyChanged and calls scanCommand?.ChangeCanExecute(). That way a bound button greys out while the flow runs, and the page could also bind an activity indicator to IsOpeningScanner. The setter is private, and the property is new, so nothing existing depends on it. Disabling the button is not enough if the command is executed from code, so the lambda also returns at once when IsOpeningScanner is already true. It then sets the flag before entering the try. A finally resets it, so every exit clears it: denied permission, failure or success.

The reset happens after BeginScanning completes. If BeginScanning probably returns once scanning has started, the button comes back as soon as the scanner is running. If it instead waits for the whole session, the button stays disabled while the modal page covers it. That is harmless, because the start screen cannot be tapped then anyway.

The catch no longer swallows silently. It shows "The scanner could not be opened. Please try again." through ShowAlertAsync. The command is an async lambda, so an exception from the alert itself would escape into an async void context and could bring the app down. I wrap that alert in its own try with an empty catch. A failure to report a failure is the one thing that still goes unreported. Awaiting inside catch needs C# 6, which a Xamarin.Forms project has.

Two worked examples show the difference. First, a user who denied once taps start. Today: status Denied, rationale true, an "Error" alert, then return; no scanner, ever. Afterwards: the explanation appears and the system dialog follows. If the user allows it, the status becomes Granted and the scanner opens as before. Second, a user who chose "don't ask again" taps start. Today: rationale false, RequestPermissionsAsync gives Denied, silent return. Afterwards: the request still gives Denied, the second rationale query gives false, and the alert offers Settings, which opens the app's settings page.

Edge cases deserve attention. A device policy can make the camera unavailable, so that the rationale flag is false even though the user never chose anything. The settings offer is still the most useful thing to show then, since it leads to where the permission is controlled. On iOS and other platforms the permission branch is skipped entirely, so their behaviour stays the same apart from the new error alert and the launch guard. The page construction, the IsScanning assignment before binding, the iOS status bar call after the push and the BeginScanning call all stay untouched.

The file needs using System.Threading.Tasks for the Task return types. The header comment describes the old permission flow, so it has to be rewritten to match. Callers do not change. The container registers ScanViewModel by type and ScanView resolves it as its binding context. The constructor, Chart and StartButtonFontSize are untouched, and ScanCommand keeps its name and type.

A test around EnsureCameraPermissionAsync with a faked permissions implementation should pin down three things. First, a rationale-true denial leads to a request rather than an early return. Second, a request result without a camera entry keeps the first status. Third, a post-request denial with the rationale flag false offers settings. A view model test should check that a second execution while IsOpeningScanner is true neither pushes a page nor builds a second scan view model. It should also check that CanExecute returns true again after the command finishes, even when it fails.

@@ -1,12 +1,15 @@
 /*
  * Drives the start screen of the scanner: it draws a decorative donut chart with one equal slice
  * per hazard colour and opens the scanning screen on demand. ScanCommand first makes sure camera
- * permission is granted on Android. It then builds a scan view inside its own NavigationPage,
- * wires a new scan view model to it, shows it modally and starts scanning. StartButtonFontSize
+ * permission is granted on Android, explaining the need before asking again and offering the app
+ * settings once the system no longer shows the request. It then builds a scan view inside its own
+ * NavigationPage, wires a new scan view model to it, shows it modally and starts scanning. Only
+ * one scanner is opened at a time, and failures are reported to the user. StartButtonFontSize
  * gives a named font size that differs by platform.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Unity.ServiceLocation;
 using CommonServiceLocator;
 using IngredientsScanner.Infrastructure;
@@ -24,6 +27,7 @@
     {
         private readonly IIngredientsService ingredientsService;
         private Command scanCommand;
+        private bool isOpeningScanner;
         private Chart chart;
 
         public ScanViewModel(IIngredientsService ingredientsService)
@@ -50,40 +54,20 @@
                 {
                     scanCommand = new Command(async () =>
                     {
+                        // A second tap while the scanner is being opened is ignored, so only one
+                        // modal scanner can be pushed.
+                        if (IsOpeningScanner)
+                        {
+                            return;
+                        }
+
+                        IsOpeningScanner = true;
+
                         try
                         {
-                            // Permissions are checked only on Android; on other platforms the flow
-                            // goes straight to opening the scanner.
-                            if (Device.RuntimePlatform == Device.Android)
-                            {
-                                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-
-                                if (status != PermissionStatus.Granted)
-                                {
-                                    // When the platform says a rationale should be shown, the user
-                                    // sees a message and the command stops without requesting the
-                                    // permission.
-                                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
-                                    {
-                                        await Application.Current.MainPage.DisplayAlert("Error", "Please enable your camera in order to be able to scan!", "OK");
-                                        return;
-                                    }
-
-                                    var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-
-                                    // If the request result has no camera entry, status keeps the
-                                    // value from the first check, so the next test still stops the
-                                    // command.
-                                    if (results.ContainsKey(Permission.Camera))
-                                    {
-                                        status = results[Permission.Camera];
-                                    }
-                                }
-
-                                if (status != PermissionStatus.Granted)
-                                {
-                                    return;
-                                }
+                            if (!await EnsureCameraPermissionAsync())
+                            {
+                                return;
                             }
 
                             var scanView = new IngredientsScanView();
@@ -114,11 +98,35 @@
                         }
                         catch (Exception)
                         {
-                        }
-                    });
+                            // A failure to open the scanner is reported instead of being swallowed;
+                            // the report itself must not throw out of the command.
+                            try
+                            {
+                                await ShowAlertAsync("Error", "The scanner could not be opened. Please try again.");
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                        finally
+                        {
+                            IsOpeningScanner = false;
+                        }
+                    }, () => !IsOpeningScanner);
                 }
 
                 return scanCommand;
+            }
+        }
+
+        public bool IsOpeningScanner
+        {
+            get { return isOpeningScanner; }
+            private set
+            {
+                isOpeningScanner = value;
+                OnPropertyChanged(nameof(IsOpeningScanner));
+                scanCommand?.ChangeCanExecute();
             }
         }
 
@@ -130,6 +138,67 @@
                 chart = value;
                 OnPropertyChanged(nameof(Chart));
             }
+        }
+
+        private async Task<bool> EnsureCameraPermissionAsync()
+        {
+            // Permissions are checked only on Android; on other platforms the flow goes straight
+            // to opening the scanner.
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                return true;
+            }
+
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            // After an earlier refusal the platform asks for a rationale; the user sees why the
+            // camera is needed and is then asked again.
+            if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
+            {
+                await ShowAlertAsync("Camera access", "The camera is needed to scan ingredient lists. Please allow access on the next screen.");
+            }
+
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
+
+            // If the request result has no camera entry, status keeps the value from the first
+            // check, so the next test still stops the command.
+            if (results.ContainsKey(Permission.Camera))
+            {
+                status = results[Permission.Camera];
+            }
+
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            // Without a rationale after a refusal the system will not ask again, so only the app
+            // settings can grant the permission.
+            if (!await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
+            {
+                var openSettings = await Application.Current.MainPage.DisplayAlert("Error", "Please enable your camera in order to be able to scan!", "Settings", "Cancel");
+
+                if (openSettings)
+                {
+                    CrossPermissions.Current.OpenAppSettings();
+                }
+            }
+            else
+            {
+                await ShowAlertAsync("Error", "Please enable your camera in order to be able to scan!");
+            }
+
+            return false;
+        }
+
+        private Task ShowAlertAsync(string title, string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(title, message, "OK");
         }
 
         public string StartButtonFontSize
